When the step rejects a selection change, the search image tree and the step disagree. A failed update from a single check box escapes the handler into whatever set the box. A failed "select all" or "clear all" is reported, but the boxes stay ticked or cleared as if it had worked. The user then sees a selection the step does not hold, and the run state is not rechecked against it. Every failed selection update should be caught and reported. The tree should go back to what the step actually holds.

There are three ways the view model pushes a selection into the step. `SelectedChanged` runs whenever one node's `Selected` changes. It walks every root with `CheckChildImagesForSelected`, calls `step.UpdateSelected` with the full list, then `CheckCanRun`. `SelectAllSearchImages` and `ClearAllSearchImages` first set every node through `BuildSelectedList` or `UnselectAll`, with the handler detached. They then make one `UpdateSelected` call.

The two bulk commands wrap this in try/catch. They log and show an unexpected-error dialog, but their catch blocks do nothing else. The nodes have already been changed at that point, so the tree keeps the new state while the step keeps the old one. `SelectedChanged` has no try/catch at all. An exception from `UpdateSelected`, or from `step.HasSelectedSearchImage` inside `CheckCanRun`, goes back into the node's `Selected` setter. That setter is probably driven by a binding or by the restore loop in `AvailableImagesChanged`.

Take an example with two roots, A selected in the step and B not. The user ticks B, and `UpdateSelected` with [A, B] throws. Today the exception leaves `SelectedChanged` and B stays ticked. The step still holds only [A], and `CheckCanRun` never runs. In the clear case A and B are both selected. `UnselectAll` clears both boxes, `UpdateSelected` with an empty list throws, and the dialog says "Error occurred trying to clear all selected search images." Both boxes stay empty while the step still holds [A, B], and `CanRun` stays true.

I want one way back from any of these failures: set every node to what `step.IsLayerSelected` says for its layer. The step is the source of truth. Asking it after the failure gives whatever it actually kept, whether it rejected the whole update or applied part of it. The other option is to remember the tree's state before each change and roll back to that. That fits the bulk commands poorly, because they change every node before calling the step. It would also be wrong if the step did apply part of the update.

The restore must not send anything back to the step. Detaching the handler per node, as `BuildSelectedList` does, is not enough. A node that is given a parent probably passes tri-state changes up or down to its neighbours, and those neighbours still have `SelectedChanged` attached. So I add a `restoringSelection` flag. `SelectedChanged` returns at once while it is set. The restore sets it and clears it in a finally block, so the flag cannot stay stuck after a failed restore.

The restore visits a parent before its children. If setting the parent spreads to its children, each child is then set explicitly to its own state, so the last value written per node matches the step. After the walk it calls `CheckCanRun`, so `CanRun` and `CannotRunReason` follow the restored selection.

The restore runs inside a catch, and it calls `IsLayerSelected` and `HasSelectedSearchImage`, which may fail for the same reason. If it fails, it only logs with its own message. Showing a second dialog on top of the one the caller is about to show would only add noise. The original failure is still logged and shown by the caller.

In `SelectedChanged` the existing body moves into a try. The new catch restores the tree first and then logs and shows a message. That message names the failed update and says the check boxes have been reset to the step's selection. The bulk commands keep their messages exactly as they are. Their catch blocks just call the restore before logging. I restore before showing the dialog because the dialog is probably modal, and the user should see a truthful tree behind it.

Two edge cases need care. First, in `AvailableImagesChanged` the restore loop sets `overview.Selected = true`, which raises `SelectedChanged`. Today a failure there escapes into that method's catch, stops the loop and skips `NoLayers` and `CheckCanRun`. With the change, `SelectedChanged` handles the failure itself. The restore sets the nodes from `IsLayerSelected`, and the nodes in `previousSelectedImages` are exactly the ones that report true. The loop then goes on, and `NoLayers` and `CheckCanRun` still run. That is a better result. The visible difference is that the dialog text is the selection-update message rather than the refresh message. Second, in the earlier example the handled path gives A ticked, B cleared and the step still [A]. The clear case gives both boxes ticked again and `CanRun` still true.

A test should use a step whose `UpdateSelected` throws. It should check three things after a single box change: the exception does not escape, the tree matches `IsLayerSelected` for every node, and only one dialog is shown. The same check is needed after "select all" and after "clear all". Another case should make `IsLayerSelected` throw during the restore. It should confirm that the restore only logs, and that a later successful change still reaches `UpdateSelected`, which proves the flag was reset.

@@ -230,18 +230,35 @@
 
         /// <summary>
         /// Any single change re-collects the selected layers from every root and replaces the
-        /// step's selection with that full list.
+        /// step's selection with that full list. If the step rejects it, the tree is put back to
+        /// the step's own selection so the check boxes never show a selection the step lacks.
         /// </summary>
         private void SelectedChanged(object sender, EventArgs eventArgs)
         {
-            var selectedLayers = new List<ILayer>();
-            foreach (var overview in OverviewImages)
-            {
-                selectedLayers.AddRange(CheckChildImagesForSelected(overview));
-            }
-
-            step.UpdateSelected(selectedLayers);
-            CheckCanRun();
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                var selectedLayers = new List<ILayer>();
+                foreach (var overview in OverviewImages)
+                {
+                    selectedLayers.AddRange(CheckChildImagesForSelected(overview));
+                }
+
+                step.UpdateSelected(selectedLayers);
+                CheckCanRun();
+            }
+            catch (Exception ex)
+            {
+                RestoreSelectionFromStep();
+                const string message = "Error occurred trying to update the selected search images. The check boxes " +
+                                       "have been reset to the step's current selection.";
+                loggingService.Error(message, ex);
+                dialogService.ShowUnexpectedError(message, ex, true);
+            }
         }
 
         /// <summary>
@@ -311,6 +328,7 @@
             }
             catch (Exception ex)
             {
+                RestoreSelectionFromStep();
                 const string message = "Error occurred trying to select all search images.";
                 loggingService.Error(message, ex);
                 dialogService.ShowUnexpectedError(message, ex, true);
@@ -335,6 +353,7 @@
             }
             catch (Exception ex)
             {
+                RestoreSelectionFromStep();
                 const string message = "Error occurred trying to clear all selected search images.";
                 loggingService.Error(message, ex);
                 dialogService.ShowUnexpectedError(message, ex, true);
@@ -378,6 +397,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts every node back to what step.IsLayerSelected reports after a selection update
+        /// failed. SelectedChanged ignores the changes this makes, so nothing is sent back to the
+        /// step. A failure here is only logged; the caller already reports the original one.
+        /// </summary>
+        private void RestoreSelectionFromStep()
+        {
+            restoringSelection = true;
+            try
+            {
+                foreach (var overview in OverviewImages)
+                {
+                    RestoreNodeSelection(overview);
+                }
+
+                CheckCanRun();
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error("Error occurred trying to restore the search image selection from the step.", ex);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Parents are set before their children, so each child ends with its own state even if
+        /// setting the parent changed it.
+        /// </summary>
+        private void RestoreNodeSelection(SelectableSearchImage searchImage)
+        {
+            searchImage.Selected = step.IsLayerSelected(searchImage.Layer);
+
+            foreach (var childOverviewImage in searchImage.ChildOverviewImages)
+            {
+                RestoreNodeSelection(childOverviewImage);
+            }
+        }
+
         #endregion
 
         #region Local properties
@@ -400,6 +460,7 @@
 
         private bool noLayers;
         private bool canRun;
+        private bool restoringSelection;
 
         #endregion
     }
